A subscription file should exist exactly as long as the subscriber that created it, but today it may not. If storing the record fails part way, an empty or partial file stays behind. If a subscriber is never disposed, cleanup can find the file still held open and give up for good. A subscriber refused because the file already exists still tries, later on, to delete the file that isn't its own. Monitors take these files as the truth, so please make ownership and cleanup reliable on every path. An access error during background cleanup must not escape. Explicit disposal, file contents and file names stay as they are.

The file on disk is the subscription as far as monitors are concerned, so the lifetime of EventSubscriber and the lifetime of its file have to match. The present code gets this right on the main road, where the constructor completes and the owner calls Dispose. I see three side roads where it doesn't, and all of them come from how the constructor takes hold of the file and how the finalizer lets go of it.

The first is a failed activation. The constructor opens the stream with CreateNew and only afterwards asks p_Sub to store itself into memory. If Store throws, or the Write or Flush that follows does, nothing in the constructor closes the stream or removes the file. The caller gets an exception and no object, so nobody can call Dispose. An empty or partial file sits there with its handle open until the garbage collector gets round to it.

The second is the finalizer. Dispose(false) deliberately leaves m_FileSub alone, because a managed stream may already be finalized by then, and goes straight to File.Delete. The comment in the catch admits the consequence: the stream may still hold the file open. With FileShare.Read the open handle blocks deletion on Windows, the IOException is swallowed, and m_SubscriptionFile is then set to null. Whether cleanup works depends on which of two finalizers happens to run first, and a lost race is never retried.

The third is about ownership. m_SubscriptionFile is assigned before the FileStream is opened. When CreateNew refuses because the file exists, the half-built object already carries the path of somebody else's file, and its finalizer will try to delete it. On Windows the rightful owner's sharing mode stops that, but on a platform that lets an open file be unlinked the active subscription simply disappears.

Take that third case with values. Subscriber A holds path P, and B is constructed for the same subscription. Under the present lines B sets m_SubscriptionFile to P, CreateNew throws IOException, and at some later collection B's finalizer calls File.Delete on P. Under the new lines B keeps the path in a local, the same IOException reaches the caller, m_SubscriptionFile is still null, and B's finalizer has nothing to delete. A's file is touched only by A.

For the first case, the cleanest remedy is to have the complete record before the file exists. I move the serialization into a small helper that returns the bytes and call it ahead of the open. A Store that throws then leaves no file at all. It also means a monitor woken by the file's creation no longer has the whole of Store running between the empty file and its contents. That gap shrinks to the write itself, though it doesn't vanish.

The bytes must not change, since monitors parse them. Today the code copies Length bytes out of GetBuffer. If the record comes to 180 bytes, the backing array is 256 long and exactly 180 bytes are written. Returning ToArray from the helper gives an array of 180 elements, and writing its full length puts the same 180 bytes in the file. It's still one Write followed by one Flush, which is what the existing comment about messages per write cares about.

The write can still fail, for instance on a full disk, so it needs its own guard. I catch whatever comes out, release the file, and rethrow with a bare throw so the caller sees the original error. The cleanup must not raise a second exception that hides the first. If the delete fails there, the path stays set and the finalizer, which is still registered, gets another go.

For the finalizer I want to close the operating system handle without touching the FileStream. SafeFileHandle suits this: it is a critical finalizer object, so the runtime runs ordinary finalizers in the same collection before its own, and closing it more than once is harmless. I therefore keep the stream's SafeFileHandle in a field from the moment the file is opened. In the finalizer I close that and then delete, so our own handle can't be what blocks the deletion, whatever order the stream is finalized in.

I considered FileOptions.DeleteOnClose, which would look tidier and would also cover a killed process on Windows. The trouble is that such a handle carries delete access, so every reader has to open the file with delete sharing or be refused. Monitors probably don't do that, and I'm not going to change the terms on which they read from inside this class. Calling m_FileSub.Close in the finalizer is the other obvious shortcut, and it is exactly what the present comment rightly warns against.

The failed write and the finalizer need the same quiet release, so they share one private method. I prefer that to calling Dispose(false) from the constructor, because Dispose(bool) is virtual and a derived class could be entered before its own constructor has run. Explicit disposal keeps its own branch: close the stream, delete, let any exception through, and leave the path set on failure so a later Dispose can try again. EventMonitor constructs a subscriber and disposes it, and that sequence behaves as before.

One more exception matters on the quiet path. File.Delete throws UnauthorizedAccessException when access is denied or the file is read-only, and the present catch handles only IOException. From a finalizer that is an unhandled exception, which normally ends the process over a leftover file. The quiet release swallows both kinds, while Dispose called by the owner still reports both.

Some limits remain. A monitor that happens to be reading the file at the moment of finalization can still block the delete, and that file stays. A process that is killed outright runs no cleanup, so its file stays as well. Nor do I treat an existing file as abandoned and take it over, because telling a dead owner from a live one through sharing modes isn't dependable on every runtime. There is also one small shift in order: if the record can't be stored and the file already exists, the storing error is now the one reported.

Tests should pin down each road. A second subscriber for an active subscription must throw IOException and, after a forced collection with pending finalizers awaited, the first one's file must still exist. A subscriber created in a separate non-inlined method and dropped without Dispose must have its file gone after the same treatment. A normal one must hold exactly the stored bytes while active and leave no file after Dispose. The failing write is hard to provoke portably, so I'd check that path by reading unless a stream seam is introduced later.

@@ -1,7 +1,8 @@
 /*
  * Stores one EventSubscription as a .sub file in a per-event folder under the user's local
  * application data, and deletes that file when the object is disposed or finalized. The
- * constructor opens the file with CreateNew and writes the whole record in a single call. It then
+ * constructor serializes the record first, then opens the file with CreateNew and writes the whole
+ * record in a single call; a file whose write fails is removed again. The object
  * keeps the handle open, with read sharing, for the object's lifetime. The static helpers define
  * the layout shared with SubscriptionMonitor: a base folder, one folder per event GUID, and file
  * names made from the subscription GUID plus an @session suffix in sessions above zero. A matching
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using Microsoft.Win32.SafeHandles;
 
 namespace PELMEDEX.ThinClient
 {
@@ -30,6 +32,14 @@
         /// the file in the meantime.
         /// </summary>
         private FileStream	m_FileSub		= null;
+        /// <summary>
+        /// The handle behind m_FileSub. Unlike the stream it may be closed from the finalizer,
+        /// because critical finalizer objects are finalized after ordinary ones.
+        /// </summary>
+        private SafeFileHandle	m_FileHandle	= null;
+        /// <summary>
+        /// Set only while this object owns the file, so nobody else's file is ever deleted.
+        /// </summary>
         private string		m_SubscriptionFile	= null;
 
         
@@ -56,24 +66,26 @@
                 // store the subscription information
                 string	s_SubPath			= GetSubscriptionPath(p_Sub.EventID);
                 string	s_SubFilename		= GetSubscriptionFileName(p_Sub.SubscriptionID);
-                m_SubscriptionFile	= Path.Combine(s_SubPath, s_SubFilename);
+                string	s_SubFile			= Path.Combine(s_SubPath, s_SubFilename);
+                // complete the record before the file appears, so a failing Store leaves no file behind
+                byte[]	s_Record			= GetRecord(p_Sub);
+
                 // CreateNew throws IOException if a file of this name already exists, so the same
                 // subscription cannot be activated twice at once.
-                m_FileSub = new FileStream(m_SubscriptionFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-
-                // serialize the subscription information to an in-memory stream and transfer it in one request;
-                // passing the StreamWriter results in a message for each time StreamWriter.Write or WriteLine is called
-                using(MemoryStream t_SubRecord = new MemoryStream())
-                using(StreamWriter t_Writer = new StreamWriter(t_SubRecord))
-                {
-                    p_Sub.Store(t_Writer);
-                    t_Writer.Flush();
-
-                    // GetBuffer returns the whole backing array, which can be longer than the data
-                    // written, so only Length bytes are copied to the file.
-                    byte[]	s_MemBuff = t_SubRecord.GetBuffer();
-                    m_FileSub.Write(s_MemBuff, 0, (int)t_SubRecord.Length);
+                m_FileSub = new FileStream(s_SubFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                // Only now is the file ours; after a refused CreateNew it belongs to someone else.
+                m_SubscriptionFile	= s_SubFile;
+                try
+                {
+                    m_FileHandle = m_FileSub.SafeFileHandle;
+                    m_FileSub.Write(s_Record, 0, s_Record.Length);
                     m_FileSub.Flush();
+                }
+                catch (Exception)
+                {
+                    // the caller never gets an object to dispose
+                    Discard();
+                    throw;
                 }
             }
         }
@@ -93,40 +105,73 @@
         }
         /// <summary>
         /// The stream is closed only on explicit disposal, because during finalization it may
-        /// already have been finalized. The file deletion runs on both paths.
+        /// already have been finalized; Discard closes the handle instead. The file deletion runs
+        /// on both paths, but only explicit disposal reports a failure.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (m_FileSub != null)
-                {
-                    m_FileSub.Close();
-                }
+            if (disposing == false)
+            {
+                Discard();
+                return;
+            }
+            if (m_FileSub != null)
+            {
+                m_FileSub.Close();
             }
             if (m_SubscriptionFile != null)
             {
+                // A throwing delete leaves the path set, so a later Dispose tries the delete again.
+                File.Delete(m_SubscriptionFile);
+                m_SubscriptionFile = null;
+            }
+        }
+        /// <summary>
+        /// Releases and deletes the file without throwing on a failed delete. Used where nobody
+        /// could handle the error: in the finalizer, and while a failed activation is reported.
+        /// </summary>
+        private void Discard()
+        {
+            if (m_FileHandle != null)
+            {
+                m_FileHandle.Close();
+            }
+            if (m_SubscriptionFile != null)
+            {
                 try
                 {
                     File.Delete(m_SubscriptionFile);
+                    m_SubscriptionFile = null;
                 }
                 catch (IOException)
                 {
-                    // the stream may still hold the file open during finalization
-                    if (disposing)
-                    {
-                        throw;
-                    }
-                }
-                // Reached after a successful delete or a swallowed finalizer failure. A rethrown
-                // IOException leaves the path set, so a later Dispose tries the delete again.
-                m_SubscriptionFile = null;
+                    // a monitor may be reading the file right now
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // must not escape from the finalizer, where it would end the process
+                }
             }
         }
 
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Serialize the subscription information to memory, so that it can be transferred in one request;
+        /// passing a StreamWriter on the file results in a message for each time StreamWriter.Write or WriteLine is called
+        /// </summary>
+        private static byte[]	GetRecord(EventSubscription p_Sub)
+        {
+            using(MemoryStream t_SubRecord = new MemoryStream())
+            using(StreamWriter t_Writer = new StreamWriter(t_SubRecord))
+            {
+                p_Sub.Store(t_Writer);
+                t_Writer.Flush();
+                return t_SubRecord.ToArray();
+            }
+        }
 
         /// <summary>
         /// Subscribers and monitors both call this, so the shared folder exists whichever side runs
